The crypt helper only ever hands back raw bytes from Encrypt and only accepts raw bytes in Decrypt. Any caller that wants to keep the encrypted data somewhere that holds only text, such as a preference entry, a JSON field or a text file, has to convert the bytes to Base64 and back itself, and has to get the details right every time. The helper should offer a text form of the same encryption: encrypt a string straight to a Base64 string, and decrypt that Base64 string back to the original text. The existing byte-based calls must keep working unchanged.

Today the public surface of the class has one shape. Encrypt takes a string and returns the cipher bytes from EncryptStringToBytes. Decrypt takes a byte array and returns the decoded string from DecryptStringFromBytes. Both build a RijndaelManaged with the fixed key and IV and pass them to the helpers. The program uses exactly that pair: it encrypts a JSON string into bytes to save it, and it decrypts loaded bytes back into text.

The gap is that cipher bytes are arbitrary binary. They cannot be dropped into a string-valued store as they are. Pushing them through a text encoding would corrupt them, because many byte sequences are not valid UTF-8. Base64 is the usual fix. Right now every caller that needs text would have to pick it themselves, write the conversion themselves, and make the matching conversion on the way back. That is easy to get subtly wrong, for example by reaching for Encoding.UTF8.GetString on the cipher bytes. It belongs in the class whose job is producing and reading this cipher data.

I want two new public static methods that sit next to the existing ones and build on them. EncryptToBase64 takes a string, calls Encrypt, and returns System.Convert.ToBase64String of the result. DecryptFromBase64 takes a string, turns it back into bytes with System.Convert.FromBase64String, and hands them to Decrypt. Building on Encrypt and Decrypt rather than on the stream helpers keeps a single place that configures the cipher, so the text form can never drift from the byte form. The Base64 output is simply the standard encoding of the very bytes Encrypt returns today. I use System.Convert fully qualified, the same way the file already writes System.ArgumentNullException, so I do not need a new using directive.

One alternative the code seems to invite is to give Encrypt and Decrypt an option that switches the return type. C# cannot overload on return type, though. A flag that changes what a method returns would also be awkward for the existing callers, who must keep getting a byte array from Encrypt. Another alternative is to Base64-encode inside EncryptStringToBytes. That would change what the public byte method returns and break saved data, so it is out. Separate, clearly named methods leave every current call and every stored file exactly as they are.

Edge cases on the encrypt side come for free. EncryptToBase64 passes its argument straight to Encrypt, so a null or empty string still ends in the ArgumentNullException for "plainText" raised by EncryptStringToBytes. I only describe that in the doc comment and do not add a second check that could disagree with it.

The decrypt side needs more thought. Convert.FromBase64String throws its own ArgumentNullException for null, naming its internal parameter. For an empty string it returns an empty array, and Decrypt would then fail with ArgumentNullException for "cipherText". Neither message tells the caller which of their arguments was wrong. So DecryptFromBase64 checks for null or empty first and throws ArgumentNullException("base64Text"), in the same style as the helpers. Text that is not valid Base64 makes FromBase64String throw a FormatException before any decryption happens. I leave that to propagate and note it in a comment.

Valid Base64 that decodes to a length that is not a whole number of 16-byte blocks, or to bytes with bad padding, still reaches DecryptStringFromBytes. There it throws a CryptographicException, as that helper's comment already says. Whitespace and line breaks inside the Base64 text are ignored by FromBase64String, so text that has been wrapped by a store or an editor still decodes.

Two concrete values help. Take the input "abc". Today Encrypt returns 16 bytes, because StreamWriter writes three UTF-8 bytes without a byte-order mark and PKCS7 pads them to one 128-bit block. Under the new method those 16 bytes become a 24-character Base64 string ending in "==". Passing that string to DecryptFromBase64 gives back "abc". Now take an input whose UTF-8 form is exactly 16 bytes. PKCS7 adds a full padding block, so Encrypt yields 32 bytes and EncryptToBase64 yields 44 characters ending in a single "=". In both cases the bytes inside the string are identical to what Encrypt already returns.

Beyond the two methods, the only other thing to update is the header comment. It currently describes just the byte-based pair, so I extend it with a sentence saying the Base64 variants wrap the same cipher bytes for text-only storage. No other comment becomes false. The helpers, the constants and the existing public methods stay untouched, and the lines in the program that call Crypt.Encrypt and Crypt.Decrypt compile and behave as before.

A test should pin down several things. A round trip through EncryptToBase64 and DecryptFromBase64 must return the original text, including non-ASCII characters. Convert.ToBase64String(Crypt.Encrypt(x)) must equal EncryptToBase64(x), so both forms interoperate with already saved data. DecryptFromBase64 with null or an empty string must throw ArgumentNullException naming "base64Text". A non-Base64 string must throw FormatException. And EncryptToBase64 with an empty string must still throw for "plainText".

@@ -3,7 +3,9 @@
  * fixed in the class. Encrypt and Decrypt set up a RijndaelManaged instance and pass its key and
  * IV to the stream helpers. The helpers do the work through a CryptoStream over a MemoryStream,
  * with StreamWriter and StreamReader handling the text as UTF-8. Because the key and IV are
- * constants, bytes written in one run can be decrypted in another.
+ * constants, bytes written in one run can be decrypted in another. EncryptToBase64 and
+ * DecryptFromBase64 wrap the same cipher bytes in a Base64 string, for storage that holds only
+ * text; the bytes inside that string are exactly what Encrypt returns.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +42,20 @@
     }
 
     //-------------------------
+    //	データの暗号化 (Base64)
+    //-------------------------
+    /// <summary>
+    /// Encrypts text exactly like Encrypt and returns the cipher bytes as a Base64 string.
+    /// Null or empty input throws the same ArgumentNullException as Encrypt.
+    /// </summary>
+    public static string EncryptToBase64(string text)
+    {
+        byte[]	enc     = Encrypt(text);
+
+        return System.Convert.ToBase64String(enc);
+    }
+
+    //-------------------------
     //	データの復号
     //-------------------------
     public static string Decrypt(byte[] crypt)
@@ -57,6 +73,25 @@
         }
 
         return text;
+    }
+
+    //-------------------------
+    //	データの復号 (Base64)
+    //-------------------------
+    /// <summary>
+    /// Decodes a Base64 string produced by EncryptToBase64 and decrypts it like Decrypt.
+    /// </summary>
+    public static string DecryptFromBase64(string base64Text)
+    {
+        if (base64Text == null || base64Text.Length <= 0) {
+            throw new System.ArgumentNullException("base64Text");
+        }
+
+        // Text that is not valid Base64 throws a FormatException here, before any decryption.
+        // Whitespace and line breaks inside the text are ignored.
+        byte[]	crypt   = System.Convert.FromBase64String(base64Text);
+
+        return Decrypt(crypt);
     }
 
     //===========================
